The lobby profile tests check what a successful change does, but a refused change is only checked by its prompt. When a locked portrait or frame is picked, a nickname is rejected or refused, or an account bind fails, nothing checks that the head, frame, name, gold or saved login stayed as they were on the client and on the server. The collect choice also leaves the server unchecked. There is no case at all for a frame that is locked by level. Refusals should be shown to leave the profile untouched, and a frame change should be shown to reach the lobby title.

The tests in this class drive the lobby through the Player's commands and then compare three things: what the screen shows, what `PlayerData.Instance.role_mine` holds, and what the stand-in server keeps under `Play.Server.State.FindRole(...)`. They do this carefully on the happy paths. After a portrait or frame is changed, the client role and the server's `Info.headIcon` or `Info.headFrame` are compared. After a nickname is accepted, the title bar's gold is checked against the price.

The refusal paths only get half of that. In the head page test, the comment above the locked-portrait step says that choosing head_soldier "only shows the unlock prompt, and the head stays as it was". The test asserts the prompt and nothing else. The head list, frame page and frame list tests are built the same way. Suppose the client showed the unlock prompt and still sent the change request. Or suppose it set `role_mine.headIcon` locally before asking. Every one of these tests would still pass, because each one later moves on to an owned choice and only checks the final state.

The nickname test has the same gap twice. First, bad@name is called "rejected on the client" only because the confirm panel does not open. Nothing checks that no request reached the server, for example that the server name is still "Rider" and the gold untouched. Second, after the refusal with error 1011, the test checks that the name on the server is still "Knight". It does not check the gold, which is the very thing a refusal for lack of gold must not take. Today the server's gold is set to `cost - 1` before the attempt. A server or client bug that charged anyway would leave a smaller number there, and nothing would notice.

The bind tests check the error texts and, on success, the saved `LastLoginInfo`. They never check that a refused or failed bind leaves the guest's saved login alone. `ABindThatFailsOnTheWayLeavesNoLoading` only looks at the prompt and the loading indicator. If the failure path wrote the account into PlayerPrefs, the next start would try to log in with an account the server never bound. Finally, `TheCollectChoiceQuits` says outright in a comment that "no server change is checked here". The delete test beside it proves the role is gone, so the collect test is the natural place to prove that the other choice keeps it.

My plan has one purpose: pin down that every refused profile action leaves the profile as it was, and fill the matching gaps on the success side. I start with small static helpers next to `Props()`: `ServerName`, `ServerHead` and `ServerFrame`. Each reads the role from the server, the same way the existing lines do. I also add one assertion helper, `AssertProfileUnchanged(head, frame)`, which checks both the client role and the server role against the expected head and frame. A helper is better than copying four asserts into four tests, because the four locked-choice steps check exactly the same thing.

Timing is the subtle part. The unlock prompt appears right after `Play.Do`, so it is shown on the client without a round trip. If a request went out anyway, its reply would arrive later, and an immediate compare would pass by luck. Waiting with `Play.Until` does not work here, because the point is that nothing should change, and there is no state to wait for. So the helper first runs `EngineHost.Run(1.5f)`. The file already uses that call and that duration to let the loading indicator's one-second delay pass, and it gives any stray request time to come back before the compare. A tighter option would listen with `Play.Heard` for the head-change command. But I do not know that command's name the way the chat test knows `protobuf_Chat`, and checking the resulting state is what the tests care about anyway.

As an example, take the head page. A new guest starts with "boy" and "touxiangkuang_lv0", as the market test's comment says. Today, after clicking head2 (head_soldier) and OK, the test reads only `IDS_DES_AVATAR_UNLOCK` from the prompt. After the change it also waits 1.5 s and requires `role_mine.headIcon == "boy"`, server headIcon "boy", and both frames "touxiangkuang_lv0". The frame tests raise the level to 10 but never touch the head, so they expect ("boy", "touxiangkuang_lv0") after their locked lv2 attempt as well.

In the nickname test, I insert a check after the bad@name step: wait, then require the server name to be "Rider" and `Props()[Gold]` to equal the `gold` read at the start. After the 1011 refusal, I add `Props()[Gold] == cost - 1` and require the settings page to still read "Knight". I deliberately do not check the title bar's gold after the refusal. The server value was changed behind the client's back, so what the bar should show is not clear, and I only want assertions that follow from the test's own setup. For instance, with 1000 gold and a price of 100, the server holds 99 after the setup line, and it must still hold 99 after the refused rename.

For the frame list, I mirror the last step of the head list test: go back from the settings page and require the lobby title's `headFrame` sprite to be "touxiangkuang_lv1". Right now only the settings page's frame is checked, so a title that never refreshes its frame would go unnoticed, even though the head case is covered.

I also add one new case, `BelowLevelTenTheSecondFrameStaysLocked`. Both frame tests rely on "Level 10 unlocks the second frame", but neither shows that lv1 is actually locked without it. The new test leaves the guest's level as the server made it and asserts that it is below 10, so that assumption is explicit rather than hidden. It then opens the frame page, waits for frame1's sprite, and checks the order lv0, lv1. Picking frame1 must give the unlock prompt and leave the profile at ("boy", "touxiangkuang_lv0"), and the settings page must still show the lv0 frame. I do not try to close the frame page, because I do not know which control closes it.

For the binds, I capture `PlayerPrefs.GetString("LastLoginInfo")` right after reaching the settings page, before the bind panel opens. After the bad-account refusal, the password mismatch, and the request that fails against port 1, the saved string must equal that captured value. Comparing against the captured guest value is stronger and safer than asserting that "rider" is absent. The guest's own saved data could in principle contain such text, and an empty value before and after also compares equal, so the check holds whatever a guest saves.

For the collect choice, I capture the role id inside the lambda, as the delete test does, and assert after `Play.Log` that `FindRole(roleId)` is not null. The comment that said no server change is checked becomes false, so I rewrite it to say that the role stays on the server, unlike on the delete path.

Nothing existing is loosened. Every current assert stays, the helpers are new names that nothing else relies on, and `Props()` is untouched. The main cost is four extra 1.5-second waits in the locked-choice steps, plus one more in the new case and one in the nickname test. That is acceptable next to the waits the file already makes, and it buys assertions that actually fail when a refusal leaks through.

@@ -37,6 +37,34 @@
         // Read from the server, not the client, and copied by ToArray, so later changes on the
         // server do not show in the returned array.
         return Play.Server.State.FindRole(PlayerData.Instance.role_mine.roleID).Info.props.ToArray();
+    }
+
+    // The role's profile as the server keeps it now; refused changes are checked against it.
+    static string ServerName()
+    {
+        return Play.Server.State.FindRole(PlayerData.Instance.role_mine.roleID).Info.nickName;
+    }
+
+    static string ServerHead()
+    {
+        return Play.Server.State.FindRole(PlayerData.Instance.role_mine.roleID).Info.headIcon;
+    }
+
+    static string ServerFrame()
+    {
+        return Play.Server.State.FindRole(PlayerData.Instance.role_mine.roleID).Info.headFrame;
+    }
+
+    // A refused choice shows its prompt at once on the client. The wait lets any request that
+    // went out anyway reach the server and come back before the profile is compared, on the
+    // client and on the server alike.
+    static void AssertProfileUnchanged(string head, string frame)
+    {
+        EngineHost.Run(1.5f);
+        Assert.Equal(head, PlayerData.Instance.role_mine.headIcon);
+        Assert.Equal(frame, PlayerData.Instance.role_mine.headFrame);
+        Assert.Equal(head, ServerHead());
+        Assert.Equal(frame, ServerFrame());
     }
 
     // The lobby link drops and, connected again, the server finds no role: the loading ends and a
@@ -136,6 +164,10 @@
         Play.Do("click ChangeNamePanel/ConfirmButton");
         // bad@name is rejected on the client, and the confirm panel never opens.
         Assert.False(Play.Shown("ChangeNamePanel/Confirmpanel"));
+        // Nothing reached the server either: its name and gold are as before.
+        EngineHost.Run(1.5f);
+        Assert.Equal("Rider", ServerName());
+        Assert.Equal(gold, Props()[(int)PropKey.Gold]);
 
         Play.Do("type ChangeNamePanel/Inputfield Knight");
         Play.Do("click ChangeNamePanel/ConfirmButton");
@@ -158,8 +190,10 @@
         // The prompt is the localized text for error 1011, looked up through Utils.GetErrorIDS as
         // the client does.
         Play.Until(() => Play.Text("prompt/Image/Text") == EldaTec.Localization.Get(Utils.GetErrorIDS(1011)));
-        // The refused change leaves the earlier name on the server.
+        // The refused change leaves the earlier name on the server, and takes none of its gold.
         Assert.Equal("Knight", Play.Server.State.FindRole(PlayerData.Instance.role_mine.roleID).Info.nickName);
+        Assert.Equal(cost - 1, Props()[(int)PropKey.Gold]);
+        Assert.Equal("Knight", Play.Text("UIPlayerSetting(Clone)/PlayerName"));
     }
 
     [Fact]
@@ -181,6 +215,7 @@
         Play.Do("click ChangeHead/OKButton");
         // Choosing a locked portrait only shows the unlock prompt, and the head stays as it was.
         Assert.Equal(EldaTec.Localization.Get("IDS_DES_AVATAR_UNLOCK"), Play.Text("prompt/Image/Text"));
+        AssertProfileUnchanged("boy", "touxiangkuang_lv0");
 
         Play.Do("click headItemPrefab(Clone)/head1");
         Play.Do("click ChangeHead/OKButton");
@@ -204,6 +239,8 @@
         Assert.Equal(EldaTec.Localization.Get("IDS_DES_ITEM_HEAD_SOLDIER"), Play.Text("ChangePanel/Conditiontext"));
         Play.Do("click ChangeHeadButton");
         Assert.Equal(EldaTec.Localization.Get("IDS_DES_AVATAR_UNLOCK"), Play.Text("prompt/Image/Text"));
+        // The locked entry changes nothing, here or on the server.
+        AssertProfileUnchanged("boy", "touxiangkuang_lv0");
 
         Play.Do("click HeadPanel/girl(Clone)");
         Play.Do("click ChangeHeadButton");
@@ -234,8 +271,10 @@
 
         Play.Do("click headItemPrefab(Clone)/frame2");
         Play.Do("click ChangeHeadFrame/OKButton");
-        // Choosing the locked third frame only shows the unlock prompt.
+        // Choosing the locked third frame only shows the unlock prompt, and the frame stays as it
+        // was.
         Assert.Equal(EldaTec.Localization.Get("IDS_DES_AVATAR_UNLOCK"), Play.Text("prompt/Image/Text"));
+        AssertProfileUnchanged("boy", "touxiangkuang_lv0");
 
         Play.Do("click headItemPrefab(Clone)/frame1");
         Play.Do("click ChangeHeadFrame/OKButton");
@@ -258,6 +297,7 @@
         Play.Do("click HeadFramePanel/touxiangkuang_lv2(Clone)");
         Play.Do("click ChangeHeadFrameButton");
         Assert.Equal(EldaTec.Localization.Get("IDS_DES_AVATAR_UNLOCK"), Play.Text("prompt/Image/Text"));
+        AssertProfileUnchanged("boy", "touxiangkuang_lv0");
 
         Play.Do("click HeadFramePanel/touxiangkuang_lv1(Clone)");
         Play.Do("click ChangeHeadFrameButton");
@@ -265,6 +305,30 @@
         Assert.Equal("touxiangkuang_lv1", Play.Server.State.FindRole(PlayerData.Instance.role_mine.roleID).Info.headFrame);
         Play.Do("click ChangePanel/BackButton");
         Assert.Equal("touxiangkuang_lv1", Sprite("UIPlayerSetting(Clone)/headFrame"));
+        // Back in the lobby, its frame is the new one too.
+        Play.Do("click UIPlayerSetting(Clone)/BackButton");
+        Assert.Equal("touxiangkuang_lv1", Sprite("UITitle(Clone)/headFrame"));
+    }
+
+    [Fact]
+    public void BelowLevelTenTheSecondFrameStaysLocked()
+    {
+        Play.NewGuestInLobby();
+        // The level is left as the server gave the new guest, below the 10 that the second frame
+        // asks for.
+        Assert.True(Props()[(int)PropKey.Level] < 10);
+        ToSettings();
+        Play.Do("click UIPlayerSetting(Clone)/headFrame");
+        Play.Until(() => Sprite("headItemPrefab(Clone)/frame1/headFrame") != null);
+        // Still in level order: only lv0 is owned, and lv1 follows it locked.
+        Assert.Equal("touxiangkuang_lv0", Sprite("headItemPrefab(Clone)/frame0/headFrame"));
+        Assert.Equal("touxiangkuang_lv1", Sprite("headItemPrefab(Clone)/frame1/headFrame"));
+
+        Play.Do("click headItemPrefab(Clone)/frame1");
+        Play.Do("click ChangeHeadFrame/OKButton");
+        Assert.Equal(EldaTec.Localization.Get("IDS_DES_AVATAR_UNLOCK"), Play.Text("prompt/Image/Text"));
+        AssertProfileUnchanged("boy", "touxiangkuang_lv0");
+        Assert.Equal("touxiangkuang_lv0", Sprite("UIPlayerSetting(Clone)/headFrame"));
     }
 
     [Fact]
@@ -272,6 +336,8 @@
     {
         Play.NewGuestInLobby();
         ToSettings();
+        // The guest's saved login, which every refused bind must leave as it is.
+        string guestLogin = PlayerPrefs.GetString("LastLoginInfo");
         Play.Do("click BindPanel/BindButton");
         Play.Do("type UIAcountBind(Clone)/accountInput rider");
         Play.Do("type UIAcountBind(Clone)/passwordInput secret1");
@@ -279,12 +345,14 @@
         Play.Do("click UIAcountBind(Clone)/BindButton");
         // A bare rider fails the account check, so the bind stops with an account error.
         Assert.False(string.IsNullOrEmpty(Play.Text("UIAcountBind(Clone)/accountError")));
+        Assert.Equal(guestLogin, PlayerPrefs.GetString("LastLoginInfo"));
 
         Play.Do("type UIAcountBind(Clone)/accountInput rider@example.com");
         // The password field keeps secret1 from before, so the two passwords now differ.
         Play.Do("type UIAcountBind(Clone)/confirmPasswordInput secret2");
         Play.Do("click UIAcountBind(Clone)/BindButton");
         Assert.Equal(EldaTec.Localization.Get("IDS_DES_PLEASE_PASS"), Play.Text("UIAcountBind(Clone)/confirmPasswordError"));
+        Assert.Equal(guestLogin, PlayerPrefs.GetString("LastLoginInfo"));
 
         Play.Do("type UIAcountBind(Clone)/confirmPasswordInput secret1");
         Play.Do("click UIAcountBind(Clone)/BindButton");
@@ -306,6 +374,7 @@
     {
         Play.NewGuestInLobby();
         ToSettings();
+        string guestLogin = PlayerPrefs.GetString("LastLoginInfo");
         Play.Do("click BindPanel/BindButton");
         Play.Do("type UIAcountBind(Clone)/accountInput rider@example.com");
         Play.Do("type UIAcountBind(Clone)/passwordInput secret1");
@@ -318,6 +387,8 @@
         EngineHost.Run(1.5f);
         // 1.5 s later the loading indicator is still hidden, so the failure path closed it too.
         Assert.False(Play.Shown("loading"));
+        // The failed bind saves nothing: the next start still logs in as the guest.
+        Assert.Equal(guestLogin, PlayerPrefs.GetString("LastLoginInfo"));
     }
 
     [Fact]
@@ -385,18 +456,21 @@
         Environment.SetEnvironmentVariable("LC_ALL", "de_DE.UTF-8");
         try
         {
+            int roleId = 0;
             var log = Play.Log(() =>
             {
                 Play.NewGuestInLobby();
+                roleId = PlayerData.Instance.role_mine.roleID;
                 ToSettings();
                 Play.Do("click AboutButton");
                 Play.Do("click about/item4");
                 Play.Do("click dataManager/CollectButton");
-                // Confirming the collect choice also ends in Application.Quit; no server change is
-                // checked here.
+                // Confirming the collect choice also ends in Application.Quit.
                 Play.Do("click collectPanel/ReStoreButton");
             });
             Assert.Contains("Application.Quit", log);
+            // Unlike the delete path, the role stays on the server.
+            Assert.NotNull(Play.Server.State.FindRole(roleId));
         }
         finally
         {
